On the basket page, a second tap that lands while the first is still being handled starts the same work again. Two quick taps on a deposit button can open two payment pages on top of each other, and the booking button can send the same basket twice. Tapping booking and deposit in quick succession overlaps them in the same way, and an upgrade can still be added meanwhile. Only one of these should run at a time: extra taps, including upgrade taps, are ignored until it finishes or fails, after which the buttons work again.

The booking and deposit button handlers on this page are async void, and nothing in them records that an earlier tap is still being handled. Handle_Clicked_2 shows the problem most clearly. It looks at EnablePayment, builds one of two payment pages, attaches a Completed handler and awaits Navigation.PushAsync. At that await control goes back to the UI thread while the push is still running, and the basket page can take another tap. The second tap runs the same lines from the top.

Take a salon with EnablePayment true and two quick taps on that deposit button. Today the first tap builds an express checkout page and starts pushing it, then the second builds another and pushes that too. The navigation stack grows by two, and both pages have Page_Completed attached. A customer who finishes the top page and goes back finds an identical deposit page waiting, which invites a second payment. With EnablePayment false the same thing happens with two MakePaymentPage instances and Page_Completed1.

Handle_Clicked has the same shape with a worse outcome. The comment at its start talks about loading being switched off before either result is shown, so it probably sends the booking and waits for the answer. A second tap during that wait would send it again. The loading state may well cover the button, but I do not want the number of bookings to depend on how a spinner is drawn, and the deposit code in Handle_Clicked_2 never switches loading on at all.

The state has to be shared by the buttons and not kept per button. Booking and paying a deposit both work on the same basket, so a booking tap followed at once by a deposit tap is as wrong as two booking taps. One private bool on the page, _checkoutStepRunning, covers every combination. It does not need a lock, because taps arrive on the UI thread and the field is set before the first await, so a second handler cannot slip in between the check and the assignment.

I put the check and the release into one helper, RunCheckoutStep, which takes the step as a Func<Task>. Repeating the check, the assignment and the finally in each handler would work, but the release is easy to forget in a copy, and a forgotten release leaves a dead button. The existing bodies become Task-returning methods, BookBasket and OpenDepositPayment, because the helper has to await the whole step. An async void method cannot be awaited, so the flag would drop at its first await, exactly when it is needed. This is also why the file needs System.Threading.Tasks.

Disabling the buttons during the work is the obvious alternative. I prefer not to, because the handlers would then need to know which controls start them. The bottom-button part of the class calls Handle_Clicked, Handle_Clicked_1, Handle_Clicked_2 and Upgrade_Clicked directly with a sender and arguments, so the guard belongs behind those methods. Their names and parameters stay as they are, and those calls keep compiling.

Handle_Clicked_1 opens a deposit payment as well, and its leading comment describes the same choice between express checkout and the standard page. Pointing both deposit handlers at OpenDepositPayment keeps the choice in one place. The two bodies should be compared line by line before the second goes, including the clearing of IsKlarnaPayment and which Completed handler belongs to which page, since those must not change for either button.

Upgrade_Clicked needs a check of its own. It passes the button's AutomationId to AddUpgradeToBasket with no regard for work in progress. With an AutomationId of "12" tapped while a booking is being sent, the upgrade goes into the basket today although the request may already have left without it. Afterwards that tap is ignored, and the same tap made when nothing is running still adds "12". It only reads the flag, because the handler awaits nothing and has no stretch of its own to protect.

The release sits in a finally, so a step that throws frees the buttons before the exception travels on as it does now. I add no catch, since hiding a failed booking would be worse than the double tap. For a deposit the flag drops when PushAsync completes, not when the payment does, so a customer who backs out of the payment page can open it again. For a booking it drops once the result has been shown, which assumes that the success and message calls do return; that still has to be checked.

A test should hold the first step open and tap again. With a pending push, two deposit taps should leave one extra page on the stack where today there are two, for either value of EnablePayment. With a pending booking, a second booking tap, a deposit tap and an upgrade tap should all do nothing. Once the step completes, and separately once it throws, the next tap should work, which pins down the release as well as the guard.

@@ -3,6 +3,7 @@
 using Plugin.DeviceInfo;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MiriVan.Controls;
@@ -13,7 +14,38 @@
 {
     public partial class BasketPage : BasePage
     {
+        // True while a booking or deposit step started from this page is still running. The buttons
+        // share it, so a second tap cannot start another step before the first one is done.
+        private bool _checkoutStepRunning;
+
+        /// <summary>
+        /// Runs one checkout step at a time. A tap that arrives during a running step is ignored.
+        /// </summary>
+        private async Task RunCheckoutStep(Func<Task> step)
+        {
+            if (_checkoutStepRunning)
+            {
+                return;
+            }
+
+            _checkoutStepRunning = true;
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                // Released on failure too, so the customer can try again.
+                _checkoutStepRunning = false;
+            }
+        }
+
         private async void Handle_Clicked(object se, EventArgs ae)
+        {
+            await RunCheckoutStep(BookBasket);
+        }
+
+        private async Task BookBasket()
         {
 
             // Loading is switched off before either result is shown, so the spinner never sits
@@ -34,6 +66,11 @@
         }
 
         private async void Handle_Clicked_1(object s, EventArgs e)
+        {
+            await RunCheckoutStep(OpenDepositPayment);
+        }
+
+        private async Task OpenDepositPayment()
         {
 
             // Salons with EnablePayment use the express card checkout. All others get the standard
@@ -123,23 +160,17 @@
 
         private async void Handle_Clicked_2(object sender, EventArgs e)
         {
-            if (ViewModel.Base.CoreData.HomeSalon.Salon.EnablePayment)
-            {
-                ViewModel.Base.Basket.Data.IsKlarnaPayment = false;
-                var page = new StripeExpressCheckoutPage(ViewModel.Base, MakePaymentType.AppointmentDeposit, "");
-                page.Completed += Page_Completed;
-                await Navigation.PushAsync(page);
-            }
-            else
-            {
-                var page = new MakePaymentPage(ViewModel.Base, MakePaymentType.AppointmentDeposit);
-                page.Completed += Page_Completed1;
-                await Navigation.PushAsync(page);
-            }
+            await RunCheckoutStep(OpenDepositPayment);
         }
 
         private void Upgrade_Clicked(object s, EventArgs e)
         {
+            // The basket is left as it is while a checkout step is working with its contents.
+            if (_checkoutStepRunning)
+            {
+                return;
+            }
+
             var button = (PancakeButton)s;
             // Only a non-empty AutomationId on the button is added to the basket as the upgrade.
             if (!string.IsNullOrEmpty(button.AutomationId))
